The template sync tests show that a bad revision is retained or falls back, but never what happens next. No test checks that a retained auction role still prints its last good content. None checks that it recovers when a valid revision is published, or that a giveaway role with no template stops falling back once one is published. The validator theory also leaves out the two rejection codes that sync relies on, the unsupported font and the missing x coordinate. I want all of these recovery paths and codes covered, so a stuck role cannot slip through.

The first test drives a full sync cycle. It promotes a revision, gets not_modified on the second sync, then publishes two broken definitions. The auction role keeps its previous content hash with a "retained_after:unsupported_template_font" code. The giveaway role falls back with "template_geometry_invalid". The test stops there. Nothing checks that a retained role still resolves to its last good content for printing, and nothing checks that the retained state ever clears.

That is the real gap. Retention is meant to be temporary. A role that stayed retained after a valid revision arrived would keep printing stale content forever. The current assertions would still pass, because they only look at the degraded snapshot.

The giveaway side has the same gap. The second test shows that a giveaway with no synced template resolves to "IxnoLia Basic". No test shows that publishing a valid giveaway definition moves the role off the fallback. The only giveaway publish in the file is deliberately broken.

So I want two new facts. The first covers retention followed by recovery for the auction role. The second covers a giveaway role going from fallback to its synced template. I also want to widen the validator theory, which today covers content-hash, asset-size, gif and logo-on-text. The two codes the sync test provokes, unsupported_template_font and template_geometry_invalid, are only reached indirectly through the coordinator. A direct validator case would pin each code to its cause without the stub's publish path in between.

The recovery test mirrors the first test's setup. It pairs, seeds and syncs, then records the auction role's content hash as the good hash. It publishes the "Comic Sans MS" font edit and syncs again. It asserts that roles[0] is Retained and still carries the good hash, the same property the first test already relies on.

Next it resolves an auction_sale event for show-a and expects Fallback false with ContentHash equal to the good hash. That proves the runtime prints the retained content rather than dropping to the basic template. It also renders the event and checks for a non-empty byte array, as the frozen-set test already does.

Then it publishes a valid edit, shifting xMm from 13 to 14 as the frozen-set test does, and syncs. It expects "updated", Retained false, Fallback false, and a content hash different from the good one. It also expects a ValidationCode that no longer starts with "retained_after:". I write that check as a null-tolerant StartsWith. I don't know whether a healthy role reports a null code or some other value, and that assertion should not depend on it. Finally it resolves again and expects both the new role's content hash and the new RevisionPath as CacheRevision. The frozen-set test already relies on a show without a frozen set resolving to the current RevisionPath.

For the giveaway test, the first sync must show roles[1].Fallback true. The first test's assertion on the fallback flags gives the same result. The test then publishes the seed with its event type swapped to follower_giveaway, with no geometry damage, and syncs. It expects "updated", and roles[1] neither falling back nor retained. The auction content hash should be unchanged, because only the giveaway was republished.

Resolving a giveaway event for followers_giveaway should then give Fallback false, the role name, and the name "followers_giveaway v2". Publish always posts the name as the role followed by " v2", so that is probably the name the runtime reports for a synced template. The auction case shows the reported name is the template's name, not a system label.

The rendered bitmap should still be 406 by 203, which the Stock comment derives. Since the published definition is the auction layout with only the event type changed, the logo region at 8,8 to 87,87 should hold more than 500 dark pixels, the same threshold the auction check uses.

The event-type swap now appears in the first test and in the new giveaway test. I pull it into a small static helper next to Seed so both stay in step. The first test keeps its exact behaviour: it applies the helper and then strips the "\"xMm\":13," fragment, which gives the same string as before.

I considered building the new validator cases on the JsonNode mutations already in the theory, but I don't know which node holds the font or which element carries the 13 mm x coordinate. The sync test already proves the raw-text replacements hit those spots, because sync rejects them with exactly those codes. So I take the raw text of the selection's definition, apply a string replacement for the "font" and "no-x" tamper values, and parse that into the JsonNode. The existing gif and logo-on-text mutations then run on top as before. The switch's default branch reserializes the definition for every case other than content-hash and asset-size, so the new cases flow through it untouched and the switch comment stays true.

One edge case needs thought: the selection keeps its original ContentHash while its definition changes. The gif and logo-on-text cases already do the same and still expect their specific codes rather than template_content_hash_mismatch. So the validator probably checks template content before comparing hashes, and the new cases rely on that same ordering. Take the "font" input as an example. Today no case exists, so the font rule is checked only through sync. With the new line, the definition's "Arial" becomes "Comic Sans MS" and the expected code is unsupported_template_font. For "no-x", every "\"xMm\":13," fragment disappears and the expected code is template_geometry_invalid, matching what roles[1] reports in the first test.

I also extend the header comment with one sentence saying that retained or fallback roles are expected to pick up the next valid revision, since the header enumerates what the suite checks. No production code, helper signature or existing assertion changes. Every check in the file stays as strict as it is now. The new tests only add assertions that the coordinator and runtime recover instead of getting stuck.

@@ -5,7 +5,8 @@
  * templates into the cache. It then checks the result state, the compiled revision, the reported
  * status, or resolution and rendering through ShowTemplateRuntime. Publish posts an edited
  * definition to the stub to force a new revision, and Seed reads back the current definition raw
- * so edits can be made with plain string replacement.
+ * so edits can be made with plain string replacement. A retained or fallback role is expected to
+ * pick up the next valid revision that is published for it.
  */
 using System.Drawing;
 using System.Text;
@@ -73,7 +74,7 @@
         // previous content hash and its code gains the "retained_after:" prefix; the giveaway edit
         // drops an xMm coordinate and, with no earlier good version, falls back.
         await Publish("auction", seed.Replace("\"Arial\"", "\"Comic Sans MS\""));
-        await Publish("followers_giveaway", seed.Replace("\"auction_sale\"", "\"follower_giveaway\"").Replace("\"xMm\":13,", ""));
+        await Publish("followers_giveaway", GiveawayDefinition(seed).Replace("\"xMm\":13,", ""));
         var degraded = await sync.SyncAsync(default);
         var roles = degraded.Current!.Roles;
         Assert.Equal("updated", degraded.State);
@@ -86,6 +87,42 @@
     }
 
     [Fact]
+    public async Task ARetainedRoleKeepsPrintingItsLastGoodRevisionAndRecoversOnceAValidRevisionIsPublished()
+    {
+        var sync = await Coordinator(paired: true);
+        var seed = await Seed();
+        var first = await sync.SyncAsync(default);
+        var runtime = Runtime();
+        var goodHash = first.Current!.Roles[0].ContentHash;
+
+        // The unsupported font invalidates the new auction revision, so the role is retained with
+        // the content hash from the first sync.
+        await Publish("auction", seed.Replace("\"Arial\"", "\"Comic Sans MS\""));
+        var degraded = await sync.SyncAsync(default);
+        Assert.Equal((true, goodHash), (degraded.Current!.Roles[0].Retained, degraded.Current.Roles[0].ContentHash));
+
+        // While retained, printing still resolves to the last good content rather than to the
+        // basic fallback.
+        var retained = await runtime.ResolveAsync(Event("auction_sale"), new EventRoutingMetadata("show-a", "auction"), default);
+        Assert.Equal((false, goodHash), (retained.Fallback, retained.ContentHash));
+        Assert.True((await runtime.RenderAsync(Event("auction_sale"), retained, default)).Bytes.Length > 0);
+
+        // A valid revision replaces the retained one, so the role is neither retained nor falling
+        // back and its code no longer carries the retained prefix.
+        await Publish("auction", seed.Replace("\"xMm\":13,", "\"xMm\":14,"));
+        var recovered = await sync.SyncAsync(default);
+        var role = recovered.Current!.Roles[0];
+        Assert.Equal("updated", recovered.State);
+        Assert.Equal((false, false), (role.Retained, role.Fallback));
+        Assert.NotEqual(goodHash, role.ContentHash);
+        Assert.False(role.ValidationCode?.StartsWith("retained_after:") ?? false, role.ValidationCode);
+
+        // The runtime now resolves to the recovered revision and its new content.
+        var current = await runtime.ResolveAsync(Event("auction_sale"), new EventRoutingMetadata("show-a", "auction"), default);
+        Assert.Equal((role.ContentHash, recovered.Current.RevisionPath), (current.ContentHash, current.CacheRevision));
+    }
+
+    [Fact]
     public async Task AuctionPrintsWithTheSyncedTemplateAndAGiveawayWithoutOnePrintsIxnoLiaBasic()
     {
         await (await Coordinator(paired: true)).SyncAsync(default);
@@ -106,6 +143,32 @@
         Assert.Equal((true, "IxnoLia Basic", "followers_giveaway"), (giveaway.Fallback, giveaway.Name, giveaway.Role));
         var basic = await runtime.RenderAsync(Event("giveaway"), giveaway, default);
         Assert.Equal((406, 203), (basic.WidthPixels, basic.HeightPixels));
+    }
+
+    [Fact]
+    public async Task APublishedGiveawayTemplateReplacesTheBasicFallbackOnTheNextSync()
+    {
+        var sync = await Coordinator(paired: true);
+        var seed = await Seed();
+        var first = await sync.SyncAsync(default);
+        // Before anything is published for it, the giveaway role falls back.
+        Assert.True(first.Current!.Roles[1].Fallback);
+
+        await Publish("followers_giveaway", GiveawayDefinition(seed));
+        var next = await sync.SyncAsync(default);
+        Assert.Equal("updated", next.State);
+        Assert.Equal((false, false), (next.Current!.Roles[1].Fallback, next.Current.Roles[1].Retained));
+        // Only the giveaway was published, so the auction role keeps its content.
+        Assert.Equal(first.Current.Roles[0].ContentHash, next.Current.Roles[0].ContentHash);
+
+        var runtime = Runtime();
+        var giveaway = await runtime.ResolveAsync(Event("giveaway"), new EventRoutingMetadata("show-a", "followers_giveaway"), default);
+        // Publish names every template after its role with a " v2" suffix.
+        Assert.Equal((false, "followers_giveaway v2", "followers_giveaway"), (giveaway.Fallback, giveaway.Name, giveaway.Role));
+        using var label = Bitmap(await runtime.RenderAsync(Event("giveaway"), giveaway, default));
+        Assert.Equal((406, 203), (label.Width, label.Height));
+        // The giveaway definition is the auction layout, so its logo sits in the same place.
+        Assert.True(Dark(label, 8, 8, 87, 87) > 500, "logo drawn");
     }
 
     [Fact]
@@ -172,11 +235,18 @@
     [InlineData("asset-size", "template_asset_manifest_mismatch")]
     [InlineData("gif", "unsupported_image_type")]
     [InlineData("logo-on-text", "unsupported_template_field")]
+    [InlineData("font", "unsupported_template_font")]
+    [InlineData("no-x", "template_geometry_invalid")]
     public async Task TheValidatorRejectsATemplateWhoseContentOrAssetsDoNotMatch(string tamper, string code)
     {
         var token = await Pair();
         var selection = (await new LiveTemplateSyncClient(http).FetchAsync(token, null, default)).Response!.Templates[0];
-        var definition = JsonNode.Parse(selection.Definition!.Value.GetRawText())!;
+        var raw = selection.Definition!.Value.GetRawText();
+        // font swaps in a font the printer does not support, and no-x drops the 13 mm x
+        // coordinate; both are the same raw edits the sync test publishes.
+        if (tamper == "font") raw = raw.Replace("\"Arial\"", "\"Comic Sans MS\"");
+        if (tamper == "no-x") raw = raw.Replace("\"xMm\":13,", "");
+        var definition = JsonNode.Parse(raw)!;
         // Replaces the first element's image data with a GIF data URI.
         if (tamper == "gif") definition["elements"]![0]!["imageData"] = "data:image/gif;base64,R0lGODlhAQABAAAAACw=";
         // Points the first element at the text field.
@@ -235,6 +305,12 @@
     }
 
     /// <summary>
+    /// Turns the seeded auction definition into one for the followers giveaway role by swapping
+    /// its event type; the layout stays the same.
+    /// </summary>
+    private static string GiveawayDefinition(string seed) => seed.Replace("\"auction_sale\"", "\"follower_giveaway\"");
+
+    /// <summary>
     /// Each call gets a fresh event id; only the event type changes between tests.
     /// </summary>
     private static CanonicalEvent Event(string type) =>
